When a second promotion alert is requested while one is already up, it takes over the first. If the first is still on screen, its title, buttons and message are overwritten and its link is lost. If the first is sliding away, the new request can hide ads with nothing left to show.

Alerts that arrive while one is showing should wait their turn. Each should appear after the one before is closed. Ads should stay hidden until the last alert goes away. A request that repeats an alert already showing or waiting should be ignored. There should be a limit on how many can wait, and callers need a way to see and clear the backlog.

The alert holds exactly one piece of state about what it is showing: the `alertdata` field. `Show` assigns it, calls `SetUp` to fill the texts and colours, and then does one of two things. If `IsPromotionalInputDisabled` is true, it enables interaction with `ThisCamera`, activates the GameObject and starts `AnimateToShow`. Either way it ends with `ShowAds(false)`. Nothing in `Show` checks whether an alert is already up.

Consider a second call that arrives while the first alert is visible. Promotional input is then probably enabled, so the branch is skipped. `SetUp` still overwrites `Title`, `No`, `Yes`, `Message` and the shared material colours of the alert on screen. `alertdata` now points at the second request, so Yes opens its url. The first alert is gone without ever having been answered.

A second call that arrives during `AnimateToHide`, after `Close`, is worse. `Close` has already disabled interaction and brought ads back. The new `Show` then sees input disabled, starts a second `AnimateToShow` alongside the hide, and hides ads again. When the hide finishes, `gameObject.SetActive(false)` kills the show coroutine. The alert vanishes and ads stay hidden.

Take two requests, A with url "a" and B with url "b", sent one after the other. Today the screen ends up showing B's texts inside A's slide-in. `alertdata.url` is "b", and A is never seen. After the change, A slides in and B waits, so the pending count is 1. Closing A slides it out while ads stay hidden, then B slides in. Closing B brings ads and the banner back and deactivates the object.

To get there, I keep an `IsShowing` flag, a `Queue<AlertData>` of pending alerts, and a public `MaxPendingAlerts` limit. `IsShowing` is true from the moment the alert is activated until it is finally deactivated. `Show` becomes a thin router: while `IsShowing`, the request goes to a private enqueue step; otherwise it goes to `Present`, which holds the old body and sets `IsShowing` when it activates the object. `Present` now returns whether the alert actually came up, which is just `IsShowing` after the branch. The enqueue step is wrapped in the same kind of try and `Debug.Log` as `Show`'s old catch, so a bad request still cannot throw out of `Show`.

The enqueue step ignores a request whose url matches the alert on screen or one already waiting. It also drops a request once the queue holds `MaxPendingAlerts` entries, which default to 3; zero or less means no limit. Both cases log the url. Comparing by url fits this alert's own notion of identity, since the url is the only thing Yes acts on. `PendingAlertCount` and `ClearPendingAlerts` let promotion code inspect or drop the backlog, for example on a scene change.

The hide path needs two shapes, so I pull the slide motion out of `AnimateToHide` into `SlideOut`. `SlideOut` keeps the snap to y 0 and the one-second real-time ease towards y 30, and leaves `CanInteract` false.

When something is queued, `Close` starts `AnimateToNext` instead of handing control back. It does not disable interaction or restore ads. `AnimateToNext` waits for `SlideOut`, dequeues the next alert, sets `alertdata`, runs `SetUp`, and reuses `AnimateToShow` for the 0.5 s pause and drop-in. If the queue was cleared during the slide, or `SetUp` throws, it falls back to the normal ending: input and ads restored, `IsShowing` cleared, object deactivated.

When nothing is queued, `Close` calls `RestoreAfterAlert`. That method holds the three original calls in their original order, so this path behaves as before.

`AnimateToHide` also has to cover the second scenario: a request that lands during the final slide is now queued, because `IsShowing` is still true. So after the slide it clears `IsShowing` and, if anything is waiting, hands the oldest entry to `Present`. `Close` already gave input back, so `Present` takes it again through the same `IsPromotionalInputDisabled` check a fresh `Show` would use. If that check fails, the object is deactivated and ads and the banner are restored, so the ad state matches what is on screen.

I considered making `Close` always restore ads and letting `AnimateToHide` simply present the next alert. That would flash the banner between alerts and toggle `ShowAds` back and forth for no reason, so the two paths stay separate.

`Action` reads `alertdata.url` into a local before calling `Close`. That keeps the opened url tied to the alert the user tapped, whatever `Close` starts. The log text stays "Alert yes :" followed by the url. Its comment now says that ads stay hidden when another alert is queued.

I am adding one more piece: `OnDisable` clears `IsShowing`. `Start` deactivates the object, and so does any outside `SetActive(false)`, including the one at the end of a hide. Without this reset, a `Show` that runs before `Start` would leave `IsShowing` stuck at true. Every later request would then pile up behind an alert nobody can see.

The `SetUp` comment that says `Show` must set `alertdata` first now names `Present` and `AnimateToNext`, since those are the places that set it.

For a single alert nothing changes. Show with an empty queue behaves as before: same texts, colours, message line breaks and ad calls. `Close` and `Action` during the show animation are still ignored because `CanInteract` is false. Tests should pin down the new cases:
- A second `Show` while `IsShowing` leaves the first alert's texts in place and raises `PendingAlertCount` to 1.
- A duplicate url is not queued.
- The fourth waiting request is dropped at the default limit.
- `ClearPendingAlerts` empties the queue.
- Once coroutines run, closing A brings up B's title without ads being re-enabled in between.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Promotion alert that slides in from above and offers to open alertdata.url. While it
-    /// animates, Close and Action are ignored.
+    /// animates, Close and Action are ignored. Alerts requested while one is on screen wait in a
+    /// queue and follow one after another as each is closed.
     /// </summary>
     public class PRIDALINStartAlert : PRIDALINSingleton<PRIDALINStartAlert>
     {
@@ -42,6 +43,31 @@
         bool isFirstTime = true;
 
         /// <summary>
+        /// Set while an alert is on screen, from the moment it is activated until the last hide
+        /// animation deactivates the GameObject. Requests that arrive meanwhile are queued.
+        /// </summary>
+        bool IsShowing = false;
+
+        /// <summary>
+        /// Alerts waiting for the current one to close, oldest first.
+        /// </summary>
+        readonly Queue<AlertData> PendingAlerts = new Queue<AlertData>();
+
+        /// <summary>
+        /// Most alerts that may wait at once. A request that finds the queue full is dropped. Zero
+        /// or less means no limit.
+        /// </summary>
+        public int MaxPendingAlerts = 3;
+
+        /// <summary>
+        /// Number of alerts waiting behind the one on screen.
+        /// </summary>
+        public int PendingAlertCount
+        {
+            get { return PendingAlerts.Count; }
+        }
+
+        /// <summary>
         /// Runs in the editor and fills empty references by looking up children by name. Renaming
         /// those children breaks the lookup. The whole text and renderer group is filled only when
         /// Title is empty.
@@ -93,6 +119,15 @@
         }
 
         /// <summary>
+        /// Anything that deactivates the alert, including Start on its first frame, ends the current
+        /// showing, so later requests are not queued behind an alert nobody can see.
+        /// </summary>
+        void OnDisable()
+        {
+            IsShowing = false;
+        }
+
+        /// <summary>
         /// Starts 35 units above the resting point, waits half a second, then eases down for one
         /// second. Each frame covers deltaTime*20 of the remaining gap, about a third at 60 fps.
         /// </summary>
@@ -112,39 +147,95 @@
         }
 
         /// <summary>
-        /// Ads and the banner come back before the hide animation begins.
+        /// Slides the current alert out and the next queued one in without handing control back:
+        /// promotional interaction stays on and ads stay hidden between the two.
+        /// </summary>
+        IEnumerator AnimateToNext()
+        {
+            yield return StartCoroutine(SlideOut());
+
+            bool ready = false;
+            if (PendingAlerts.Count > 0)
+            {
+                AlertData next = PendingAlerts.Dequeue();
+                try
+                {
+                    alertdata = next;
+                    SetUp(next);
+                    ready = true;
+                }
+                catch (Exception e)
+                {
+                    Debug.Log(e.Message + "," + e.StackTrace);
+                }
+            }
+
+            if (ready)
+            {
+                yield return StartCoroutine(AnimateToShow());
+            }
+            else
+            {
+                // The queue was cleared during the slide or the next alert could not be set up, so
+                // this ends like a normal close.
+                RestoreAfterAlert();
+                CanInteract = true;
+                IsShowing = false;
+                gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hands promotional input back and brings ads and the banner back, as the last alert goes
+        /// away.
+        /// </summary>
+        void RestoreAfterAlert()
+        {
+            PRIDALINPromotion.Instance.DisablePromotionInteraction();
+            PRIDALINAdmanager.Instance.ShowAds(true);
+
+            PRIDALINAdmanager.Instance.ShowBannerAd();
+        }
+
+        /// <summary>
+        /// With nothing queued, ads and the banner come back before the hide animation begins. With
+        /// an alert queued, ads stay hidden and the next alert slides in once this one is out.
         /// </summary>
         public void Close()
         {
             if (CanInteract)
             {
-                PRIDALINPromotion.Instance.DisablePromotionInteraction();
-                PRIDALINAdmanager.Instance.ShowAds(true);
-
-                PRIDALINAdmanager.Instance.ShowBannerAd();
+                if (PendingAlerts.Count > 0)
+                {
+                    StartCoroutine(AnimateToNext());
+                    return;
+                }
+                RestoreAfterAlert();
                 StartCoroutine(AnimateToHide());
             }
         }
 
         /// <summary>
-        /// Close runs before OpenURL, so the alert is already hiding and ads are back when the app
-        /// loses focus.
+        /// Close runs before OpenURL, so the alert is already hiding when the app loses focus. Ads
+        /// are back by then unless another alert is queued, in which case that one follows.
         /// </summary>
         public void Action()
         {
             if (CanInteract)
             {
+                // The url is read before Close so it stays tied to the alert that was tapped.
+                string url = alertdata.url;
                 Close();
-                Debug.Log("Alert yes :" + alertdata.url);
-                Application.OpenURL(alertdata.url);
-            }
-        }
-
-        /// <summary>
-        /// Snaps to the resting point, then eases up to y 30. The GameObject is only deactivated at
-        /// the end, and that stops any coroutine still running on it.
-        /// </summary>
-        IEnumerator AnimateToHide()
+                Debug.Log("Alert yes :" + url);
+                Application.OpenURL(url);
+            }
+        }
+
+        /// <summary>
+        /// Snaps to the resting point, then eases up to y 30 over one second of real time. Used both
+        /// for the last close and between queued alerts; it leaves CanInteract false.
+        /// </summary>
+        IEnumerator SlideOut()
         {
             CanInteract = false;
 
@@ -157,14 +248,36 @@
                 CommonParent.localPosition = Vector3.Lerp(CommonParent.localPosition, Target, Time.deltaTime * 20);
                 yield return new WaitForEndOfFrame();
             }
+        }
+
+        /// <summary>
+        /// Slides out, then deactivates the GameObject, which stops any coroutine still running on
+        /// it. An alert queued during the slide is shown right after instead of being lost.
+        /// </summary>
+        IEnumerator AnimateToHide()
+        {
+            yield return StartCoroutine(SlideOut());
 
             CanInteract = true;
+            IsShowing = false;
+
+            if (PendingAlerts.Count > 0)
+            {
+                // Close already handed input and ads back; Present takes them again for the next
+                // alert, or they are given back once more if it cannot be shown.
+                if (Present(PendingAlerts.Dequeue()))
+                {
+                    yield break;
+                }
+                PRIDALINAdmanager.Instance.ShowAds(true);
+                PRIDALINAdmanager.Instance.ShowBannerAd();
+            }
 
             gameObject.SetActive(false);
         }
         /// <summary>
-        /// The title comes from the alertdata field, not the argument, so Show must set that field
-        /// before calling SetUp.
+        /// The title comes from the alertdata field, not the argument, so Present and AnimateToNext
+        /// must set that field before calling SetUp.
         /// </summary>
         public void SetUp(AlertData alertData)
         {
@@ -219,10 +332,69 @@
 
 
 
+        /// <summary>
+        /// Shows the alert, or queues it behind the one already on screen. A request with the same
+        /// url as the alert on screen or one already waiting is ignored, as is one that finds the
+        /// queue full.
+        /// </summary>
         public void Show(AlertData alertData)
         {
-
-
+            if (IsShowing)
+            {
+                try
+                {
+                    Enqueue(alertData);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log(e.Message + "," + e.StackTrace);
+                }
+                return;
+            }
+            Present(alertData);
+        }
+
+        /// <summary>
+        /// Drops every queued alert. The one on screen is not affected.
+        /// </summary>
+        public void ClearPendingAlerts()
+        {
+            PendingAlerts.Clear();
+        }
+
+        void Enqueue(AlertData alertData)
+        {
+            if (IsSameAlert(alertdata, alertData))
+            {
+                Debug.Log("Alert already showing : " + alertData.url);
+                return;
+            }
+            foreach (AlertData waiting in PendingAlerts)
+            {
+                if (IsSameAlert(waiting, alertData))
+                {
+                    Debug.Log("Alert already queued : " + alertData.url);
+                    return;
+                }
+            }
+            if (MaxPendingAlerts > 0 && PendingAlerts.Count >= MaxPendingAlerts)
+            {
+                Debug.Log("Alert queue full, dropped : " + alertData.url);
+                return;
+            }
+            PendingAlerts.Enqueue(alertData);
+        }
+
+        bool IsSameAlert(AlertData first, AlertData second)
+        {
+            return string.Equals(first.url, second.url);
+        }
+
+        /// <summary>
+        /// Sets the alert up and slides it in, returning whether it came up.
+        /// </summary>
+        bool Present(AlertData alertData)
+        {
             try
             {
                 alertdata = alertData;
@@ -234,17 +406,19 @@
                 {
                     PRIDALINPromotion.Instance.EnablePromotionalInteraction(ThisCamera);
                     gameObject.SetActive(true);
+                    IsShowing = true;
                     StartCoroutine(AnimateToShow());
                 }
 
                 PRIDALINAdmanager.Instance.ShowAds(false);
-
+                return IsShowing;
             }
             catch (Exception e)
             {
                 Debug.Log(e.Message + "," + e.StackTrace);
                 PRIDALINAdmanager.Instance.ShowAds(true);
                 PRIDALINAdmanager.Instance.ShowBannerAd();
+                return IsShowing;
             }
         }
 
